A new Polynomial cell always opens its coefficient table with three points holding 1, 0 and 0. Code that creates the cell cannot ask for anything else, so a known curve has to be typed in by hand.

Let that code choose the starting coefficients, when creating the cell or later, for tables created from then on. Copied and pasted cells should keep the choice. Without one, 1, 0, 0 stays. Refuse a missing or empty set, more than the table's 10000 points, and values that are not finite numbers. The choice need not be saved with the file.

CreateAlgCtrl builds the table control and fills it itself. It allocates an array of three doubles, writes 1 into the first slot, runs a loop that writes 0 into the rest, and assigns the result to Values. Nothing in that sequence reads any state of the cell, so every fresh table is the same whatever the creator of the cell knows about the curve it wants.

That is the whole cause of the gap. The values are literals inside an override whose only argument is an int, and the parameterless constructor accepts nothing that could reach them. A creator who already has a coefficient set can only wait for the control to exist and then overwrite it from outside, which means knowing the control type and getting the timing right.

I want the cell to own this choice. It gets a private array, startCoefficients, initialised to 1, 0, 0, and CreateAlgCtrl reads it in place of the literals. A constructor taking a double array covers the case where the set is known up front, and a StartCoefficients property covers the case where the cell already exists, for instance because something else created it through the parameterless constructor.

I considered reusing ControlValues, which already carries coefficient arrays. The header comment says it holds saved values on their way to the controls. If start values went in there too, a non-empty list would no longer mean that something had been saved, and the paste branch, which reads element 0 as the source of the copy, could pick up a start set in place of a table's real contents. A separate field keeps the two meanings apart.

Another option is an optional parameter on CreateAlgCtrl, but it is an override, so its signature is fixed by the base class, and the caller that creates controls would have to know about polynomials. Setting a field on the cell beforehand avoids both problems.

Using a field initialiser rather than an assignment in the parameterless constructor is deliberate. C# runs initialisers before the base constructor, and it runs them for every constructor that chains to base. A cell rebuilt from a file therefore also has 1, 0, 0 in place, and there is no moment at which CreateAlgCtrl could meet a null array.

Ownership of the array needs care. If the caller's array were stored as it is, a later write by the caller would silently change the next table, and if the stored array were handed straight to a control, a table edit could rewrite the start set. So the setter stores a copy, the getter returns a copy, and CreateAlgCtrl gives the control a copy. The stored array is then never written in place, only replaced, which is what makes it safe for a copied cell to share the reference.

Bad input should fail where it is supplied. A null array gets ArgumentNullException. An empty one gets ArgumentException, because a table without points describes no polynomial. More than 10000 entries is refused as well, since that is the figure CreateAlgCtrl gives to SetSpinTextMaximum; I move it into a constant so the control and the check cannot drift apart. NaN and the infinities are refused with the index of the offending entry, as they would make no sense as coefficients for a processor. The check works on the copy, so what is validated is exactly what is stored.

Take a creator that wants 0, 1, 0, 0.25. Under the present lines the new table has three points, 1, 0, 0, and there is no argument through which the four values could be passed. Under the new lines, constructing the cell with that array makes CreateAlgCtrl assign a four-element copy to Values, so the table opens with 0, 1, 0, 0.25. A cell made with the parameterless constructor still gets 1, 0, 0, element for element.

As a second example, an array of 10001 zeros throws ArgumentException in the setter and leaves the earlier start set untouched, because the field is assigned only after the check returns. An array of exactly 10000 passes, since the comparison is strictly greater than the limit. A single coefficient is accepted too; whether the table control displays one point well still has to be checked.

Changing StartCoefficients while a table is open should not touch that table. The user may have edited it, and overwriting it from a property that describes the beginning would lose that work. The property comment says so, and the code follows by doing nothing beyond the field assignment. I also mark the property as not browsable, so that a property grid does not offer a raw array for editing.

Copying happens in two calls to copyCellAttributes, one with bPasting false and one with it true. Both need to pass the choice on, otherwise a pasted cell that later gets another table would fall back to 1, 0, 0. In the non-pasting branch it sits beside the assignment of ControlValues. In the pasting branch it comes after the early return, so a paste that reports failure behaves as it does now. The pasted table's actual values still come from cv, not from the start set.

The length matters to the algorithms. PolynomialAlgo takes its table size from NumberOfElementsInTable, so a longer start should reach it that way; PolynomialExtPrec probably does the same, but that has to be checked. It matters because Values is assigned before the NumberOfPointsChanged handler is attached, so that first assignment does not call the handler. I keep this order, since notifying algorithms while their control is still being built would be new behaviour. As for files, I add no stored key: a reloaded cell simply has the usual start for any further table.

A test should pin down that a default cell creates 1, 0, 0, and that a cell given four values creates those four. It should change the caller's array, the array returned by the property and the first control's values in turn, and confirm that the next table is unaffected. It should cover null, empty, 10000 and 10001 entries and a NaN, checking that a refused set leaves the previous one in force. Last, it should run both copy calls and see that the resulting cell reports the source's start coefficients.

@@ -6,6 +6,10 @@
  * deserialization constructor stores the array there, and FinishDeserialize later copies it into
  * the controls, so the controls must exist before that call. Copying takes two calls: one stores
  * the source arrays in the new cell, and the paste call gives each control its own copy.
+ * A fresh table begins with the cell's start coefficients, 1, 0, 0 unless the creator of the cell
+ * chooses others. They only matter when a control is created: a table that already exists keeps
+ * its values, and restored or pasted values replace the start. Copies of a cell take the start
+ * coefficients along, but they are not written to the file.
  */
 using System;
 using System.Collections;
@@ -48,6 +52,19 @@
         /// </summary>
         ArrayList ControlValues;
 
+        /// <summary>
+        /// Largest number of points the table control accepts, and so the largest number of
+        /// start coefficients.
+        /// </summary>
+        private const int MaxTablePoints = 10000;
+
+        /// <summary>
+        /// Coefficients a newly created table begins with. The array is never changed in place,
+        /// only replaced as a whole, so a copied cell can share it. The initializer also covers
+        /// the deserialization constructor, as this choice is not stored in the file.
+        /// </summary>
+        private double[] startCoefficients = new double[] { 1, 0, 0 };
+
 
         /// <summary>
         /// Constructor for a new module instance.
@@ -56,6 +73,16 @@
         {
             ControlValues = new ArrayList();
             dataarr = new ArrayList();
+        }
+
+        /// <summary>
+        /// Constructor for a new module instance whose tables begin with
+        /// the given coefficients instead of 1, 0, 0.
+        /// </summary>
+        /// <param name="coefficients">In table order; the array is copied.</param>
+        public Polynomial(double[] coefficients) : this()
+        {
+            startCoefficients = CheckedCopy(coefficients, "coefficients");
         }
 
 
@@ -131,18 +158,13 @@
         public override System.Windows.Forms.Control CreateAlgCtrl(int a)
         {
             WeldeLin.Compressor.LookUpTableCTRL PolynomialCtrl1 = new WeldeLin.Compressor.LookUpTableCTRL();
-            PolynomialCtrl1.SetSpinTextMaximum = 10000;
+            PolynomialCtrl1.SetSpinTextMaximum = MaxTablePoints;
             PolynomialCtrl1.parent_cellname = this.Text;
-            // A fresh table has three coefficients, 1 followed by 0 and 0, so the first send
-            // carries three values.
-            Double[] NewValues = new double [3];
-            NewValues[0]=1;
             PolynomialCtrl1.table_default_val=0;
-            for (int i = 1; i < NewValues.Length; i++)
-            {
-                NewValues[i] = 0;
-            }
-            PolynomialCtrl1.Values = NewValues;
+            // A fresh table begins with the start coefficients, 1 followed by 0 and 0 unless
+            // others were chosen. The control gets its own copy, so edits in the table do not
+            // reach the start coefficients.
+            PolynomialCtrl1.Values = (double[])startCoefficients.Clone();
             PolynomialCtrl1.CurveChanged += new EventHandler(PackData);
             PolynomialCtrl1.NumberOfPointsChanged += new EventHandler(NumberOfPointsChanged);
             // Handlers run in the order they were attached, so on each CurveChanged PackData sends
@@ -178,6 +200,60 @@
             }
         }
 
+        /// <summary>
+        /// Coefficients a newly created table begins with, in table order.
+        /// Setting them does not touch a table that already exists.
+        /// Both reading and setting copy the array.
+        /// </summary>
+        [Browsable(false)]
+        public double[] StartCoefficients
+        {
+            get
+            {
+                return (double[])startCoefficients.Clone();
+            }
+            set
+            {
+                // The field is only assigned once the check has passed, so a refused set
+                // leaves the previous one in force.
+                startCoefficients = CheckedCopy(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Copy a set of start coefficients and check that a table can hold it.
+        /// </summary>
+        /// <param name="coefficients"></param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+        /// <returns>The checked copy.</returns>
+        private static double[] CheckedCopy(double[] coefficients, string paramName)
+        {
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            double[] copy = (double[])coefficients.Clone();
+            if (copy.Length == 0)
+            {
+                throw new ArgumentException("At least one coefficient is needed.", paramName);
+            }
+            if (copy.Length > MaxTablePoints)
+            {
+                throw new ArgumentException(
+                    "The table holds at most " + MaxTablePoints + " coefficients.", paramName);
+            }
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (Double.IsNaN(copy[i]) || Double.IsInfinity(copy[i]))
+                {
+                    throw new ArgumentException(
+                        "Coefficient " + i + " is not a finite number.", paramName);
+                }
+            }
+            return copy;
+        }
+
         public int NumberOfElementsInTable
         {
             get
@@ -203,6 +279,9 @@
                 {
                     return false;  // means we could not copy
                 }
+
+                // Tables created later in the pasted cell begin like those of this cell.
+                ((Polynomial)cellNew).startCoefficients = startCoefficients;
 
                 double[] cv = (double[])ControlValues[0];
                 // Copying element by element keeps the new cell's controls from sharing the source
@@ -231,6 +310,8 @@
                     NewArr.Add(ctrl.Values);
                 }
                 ((Polynomial)cellNew).ControlValues = NewArr;
+                // The paste call reads the start coefficients from the new cell as well.
+                ((Polynomial)cellNew).startCoefficients = startCoefficients;
          
             }
 
